In the customer dialog, someone can type another code, skip Enter and press accept. The dialog then confirms the customer loaded earlier, or creates a new one, and ignores the code on screen. The wrong customer can end up on an invoice. Accepting should never bypass a code that has not been looked up: show that customer first, with the button saying so, and let the user accept afterwards. An unknown typed code should be reported without losing details entered for a new customer. Repeated clicks during a lookup or save must not start another request.

The dialog holds two things that are supposed to agree: the text in the code box and selectedCustomer. They are brought together only when LoadCustomer or the search runs. Between those moments the user can type anything into customerCodeTxt, and SetCustomer never looks at that box. Its first check concerns only whether selectedCustomer is null and whether CreateCustomersCrm allows creation, so the code on screen plays no part in what gets accepted.

Take a form with customer C00001 loaded. The user replaces the code with C00002 and clicks accept without pressing Enter. At present selectedCustomer is still C00001, so SetCustomer goes on to confirm C00001 while the screen reads C00002. The invoicing code opens this dialog with the code of the invoice in progress and takes its customer from selectedCustomer, so the mismatch goes straight into the sale.

The second form of the problem needs no loaded customer. Suppose creation is allowed, the box reads C00002 and a name has been typed. selectedCustomer is null, so accept heads for CreateCustomer with the record from GetCustomer, and C00002 is silently dropped. If C00002 already exists, the result is probably a duplicate. The same thing can follow a failed first lookup, because the error path leaves the code in the box and no customer loaded.

I want one definition of "not looked up yet": the trimmed box text differs from the code of the loaded customer, with an empty string standing in when none is loaded. I can derive that from selectedCustomer and the box, so I do not need a separate field remembering the last code, which would be one more thing to keep in step. The comparison is exact, including case. Retyping a code in another case costs at most one extra lookup, whereas a loose comparison could treat two codes as one.

When the code is pending, accept performs the lookup and stops there. The alternative is to look up and carry straight on to confirmation. I reject that because the dialog exists to show who the customer is, and a mistyped code that happens to match somebody else would close the form before anyone saw the name. It also leaves room to fill in a missing phone. The price is a second click, so the button has to be honest about it: it reads "Buscar" while a code is pending and "Aceptar" otherwise.

With the first example, the new path sees C00002 against C00001, runs the lookup, fills the form with C00002 and stays open. The box and selectedCustomer now agree, the button reads "Aceptar", and the next click confirms C00002. If the user never touches the code after C00001 is loaded, the comparison is equal and accept proceeds on the first click as it does today.

The pending check has to come before the CreateCustomersCrm check. With creation switched off and no customer loaded, the present code returns at once, so a typed code followed by accept looks like a dead button. Placed first, the lookup still runs in that configuration. With nothing pending, the existing silent return still applies.

A code without a match needs care. LoadCustomer currently calls ClearCustomer in that case, which empties every box and says nothing. That was tolerable for Enter, but now accept can reach the same branch after the user has filled in a whole new customer. So when no customer is loaded I clear only the code and keep the other details; when one is loaded I clear the whole form, since those details belong to somebody the user has moved away from. Either way a message names the code that was not found.

That message should not appear when the form opens. The code passed to the constructor comes from the caller, not from the person at the screen, and today an unmatched one simply leaves an empty form. I therefore give LoadCustomer a parameter saying whether to report a miss: the Load handler passes false, while Enter and accept pass true. A repository error keeps its dialog in all cases and leaves the code pending, so pressing accept again retries the lookup.

Emptying the box while C00001 is loaded also counts as pending, because an empty string differs from C00001. Accept then goes through the blank branch, which clears the form. The label "Buscar" is slightly loose for that case, but confirming a customer whose code the user has just deleted would be worse, and a third label does not seem worth having.

Accept now starts lookups as well as saves, which makes overlapping requests more of a concern. SetCustomer and LoadCustomer both await the repository while the form stays responsive, and Func_Click calls SetCustomer on every click. Two quick clicks with a new customer can therefore send CreateCustomer twice. A single flag, raised around each repository call and checked before accept, search and Enter, prevents that. Exit and cancel are dispatched ahead of the check, so nobody is trapped behind a slow answer.

I put the flag in a small generic wrapper around the awaited call, with a finally block so that an exception cannot leave the form permanently deaf. It also shows the wait cursor. I prefer this to disabling the controls, because disabling the code box after Enter would push focus elsewhere. The user can still type while a lookup is running; the answer then overwrites the box, as it already does, so the code and the customer still end up matching. The wrapper relies on the repository methods returning a Task with a result, which the awaits strongly suggest.

The editable state is set in three places today, with a chain of Enabled assignments in each, though FillCustomer sets the phone box separately. Since the button label must also be refreshed whenever the loaded customer changes, I gather both into one method driven by selectedCustomer. The rules stay the same: a loaded customer opens only the phone box, and only when the stored phone is blank and ValidateNameAndPhoneInPos is on; with no customer, CreateCustomersCrm decides for all of them. In Load I apply it before the lookup, which covers the error path and also avoids boxes being briefly editable when creation is off.

Tests should pin down that C00001 loaded with C00002 typed causes a lookup and no confirmation on the first accept, and that the second accept yields C00002. They should also cover an unknown code with a typed name, where the name survives and nothing is created, an unmatched code at opening, which stays silent, and two accept clicks during a slow creation, which send one request. The label is worth a check by hand, since it depends on the text box raising TextChanged for both typing and Clear; even with a stale label, accept does its own comparison.

@@ -3,9 +3,11 @@
  * through selectedCustomer with DialogResult.OK. A code given to the constructor, or typed into
  * the code box followed by Enter, is looked up by LoadCustomer, and the search button fills the
  * form from CustomerSearchForm's pick. FillCustomer and ClearCustomer keep selectedCustomer
- * matched to the text boxes and decide which boxes can be edited, based on the general settings.
- * On accept, SetCustomer either confirms the loaded customer, first saving a phone number if the
- * customer had none, or creates a new customer from the boxes. Any error response shows a dialog
+ * matched to the text boxes, and UpdateFormState decides which boxes can be edited, based on the
+ * general settings. A code that was typed but not looked up yet is pending, and accept then runs
+ * the lookup instead of accepting. With nothing pending, SetCustomer either confirms the loaded
+ * customer, first saving a phone number if the customer had none, or creates a new customer from
+ * the boxes. Only one repository request is started at a time. Any error response shows a dialog
  * and leaves the form open.
  */
 namespace DorneRo.Forms
@@ -31,9 +33,22 @@
         /// <summary>
         /// Read by the caller after DialogResult.OK. It is set by FillCustomer, reset to null by
         /// ClearCustomer and replaced by the created customer in SetCustomer. Null means no
-        /// existing customer is chosen, so accepting tries to create one.
+        /// existing customer is chosen, so accepting with no pending code tries to create one.
         /// </summary>
         public Customer selectedCustomer;
+
+        /// <summary>
+        /// Texts of the accept button: the first when it accepts, the second when a pending code
+        /// makes it run the lookup.
+        /// </summary>
+        private const string AcceptText = "Aceptar";
+        private const string LookUpText = "Buscar";
+
+        /// <summary>
+        /// True while a repository request is waiting for its answer. Accept, search and Enter are
+        /// ignored meanwhile.
+        /// </summary>
+        private bool requestRunning;
 
         protected override CreateParams CreateParams
         {
@@ -55,25 +70,20 @@
 
             Text = "Cliente";
 
+            customerCodeTxt.TextChanged += CustomerCodeTxt_TextChanged;
             customerCodeTxt.Text = customerCode;
         }
 
         /// <summary>
-        /// LoadCustomer returns early on a repository error without calling ClearCustomer. This
-        /// step sets the editable state for that path too whenever no customer was loaded.
+        /// The editable state is set before the lookup, because LoadCustomer changes nothing on a
+        /// repository error. A code handed over by the caller that has no match is not reported,
+        /// since the user did not type it.
         /// </summary>
         private async void CustomerForm_Load(object sender, EventArgs e)
         {
-            await LoadCustomer();
-
-            if (selectedCustomer == null)
-                customerPhoneTxt.Enabled =
-                    customerNameTxt.Enabled =
-                    customerAddressTxt.Enabled =
-                    customerCityTxt.Enabled =
-                    customerRncTxt.Enabled =
-                    customerIdCardTxt.Enabled =
-                    customerEmailTxt.Enabled = AppRepository.generalSettings.CreateCustomersCrm;
+            UpdateFormState();
+
+            await LoadCustomer(false);
         }
 
         /// <summary>
@@ -87,6 +97,10 @@
 
             if (sender == cancelBtn)
                 Cancel();
+
+            // Leaving is always possible, but a repeated click must not start a second request.
+            if (requestRunning)
+                return;
 
             if (sender == acceptBtn)
                 SetCustomer();
@@ -121,7 +135,9 @@
                         {
                             e.SuppressKeyPress = true;
 
-                            await LoadCustomer();
+                            // Ignored while another request is running.
+                            if (!requestRunning)
+                                await LoadCustomer(true);
                         }
 
                         break;
@@ -157,19 +173,41 @@
         }
 
         /// <summary>
+        /// Awaits a repository request with requestRunning set and the wait cursor shown. Both are
+        /// reset even if the request throws.
+        /// </summary>
+        private async Task<T> RunRequest<T>(Func<Task<T>> request)
+        {
+            requestRunning = true;
+            UseWaitCursor = true;
+
+            try
+            {
+                return await request();
+            }
+            finally
+            {
+                UseWaitCursor = false;
+                requestRunning = false;
+            }
+        }
+
+        /// <summary>
         /// A code that is blank after trimming clears the form. A repository error shows a dialog
-        /// and changes nothing. A code with no match also clears the form, and that empties the
-        /// code box the user typed in.
-        /// </summary>
-        private async Task LoadCustomer()
-        {
-            if (string.IsNullOrEmpty(customerCodeTxt.Text.Trim()))
+        /// and changes nothing, so the code stays pending. A code with no match is removed from
+        /// the code box, and notifyNotFound decides whether the user is told.
+        /// </summary>
+        private async Task LoadCustomer(bool notifyNotFound)
+        {
+            string code = customerCodeTxt.Text.Trim();
+
+            if (string.IsNullOrEmpty(code))
             {
                 ClearCustomer();
                 return;
             }
 
-            var customer = await CustomerRepository.Get(customerCodeTxt.Text.Trim());
+            var customer = await RunRequest(() => CustomerRepository.Get(code));
 
             if (customer.Error)
             {
@@ -178,9 +216,23 @@
             }
 
             if (customer.ReturnedObject != null)
+            {
                 FillCustomer(customer.ReturnedObject);
+                return;
+            }
+
+            // The details of a loaded customer do not belong to the new code. With no customer
+            // loaded, the boxes hold what the user typed for a new one, and that is kept.
+            if (selectedCustomer != null)
+                ClearCustomer();
             else
-                ClearCustomer();
+                customerCodeTxt.Clear();
+
+            if (notifyNotFound)
+            {
+                new MessageDialogV2("Código del cliente", "No existe un cliente con el código " + code + ".").ShowDialog();
+                customerCodeTxt.Focus();
+            }
         }
 
         /// <summary>
@@ -201,14 +253,7 @@
             customerPhoneTxt.Text = customer.Phones.Trim();
             customerEmailTxt.Text = customer.CustomerEmail.Trim();
 
-            customerPhoneTxt.Enabled = (string.IsNullOrEmpty(customer.Phones.Trim()) && AppRepository.generalSettings.ValidateNameAndPhoneInPos);
-
-            customerNameTxt.Enabled =
-                customerAddressTxt.Enabled =
-                customerCityTxt.Enabled =
-                customerRncTxt.Enabled =
-                customerIdCardTxt.Enabled =
-                customerEmailTxt.Enabled = false;
+            UpdateFormState();
         }
 
         /// <summary>
@@ -228,13 +273,54 @@
             customerPhoneTxt.Clear();
             customerEmailTxt.Clear();
 
-            customerPhoneTxt.Enabled =
-                customerNameTxt.Enabled =
+            UpdateFormState();
+        }
+
+        /// <summary>
+        /// True when the code box no longer shows the code of the loaded customer, or shows any
+        /// code while no customer is loaded.
+        /// </summary>
+        private bool IsCodePending()
+        {
+            string loadedCode = (selectedCustomer != null) ? selectedCustomer.CustomerCode.Trim() : "";
+
+            return customerCodeTxt.Text.Trim() != loadedCode;
+        }
+
+        /// <summary>
+        /// Sets which boxes can be edited from selectedCustomer and the general settings, and
+        /// refreshes the accept button. A loaded customer opens at most the phone box.
+        /// </summary>
+        private void UpdateFormState()
+        {
+            bool canCreate = (selectedCustomer == null) && AppRepository.generalSettings.CreateCustomersCrm;
+            bool canAddPhone = (selectedCustomer != null)
+                && string.IsNullOrWhiteSpace(selectedCustomer.Phones)
+                && AppRepository.generalSettings.ValidateNameAndPhoneInPos;
+
+            customerPhoneTxt.Enabled = canCreate || canAddPhone;
+
+            customerNameTxt.Enabled =
                 customerAddressTxt.Enabled =
                 customerCityTxt.Enabled =
                 customerRncTxt.Enabled =
                 customerIdCardTxt.Enabled =
-                customerEmailTxt.Enabled = AppRepository.generalSettings.CreateCustomersCrm;
+                customerEmailTxt.Enabled = canCreate;
+
+            UpdateAcceptText();
+        }
+
+        /// <summary>
+        /// Tells the user whether accept will accept or first look up the code in the box.
+        /// </summary>
+        private void UpdateAcceptText()
+        {
+            acceptBtn.Text = IsCodePending() ? LookUpText : AcceptText;
+        }
+
+        private void CustomerCodeTxt_TextChanged(object sender, EventArgs e)
+        {
+            UpdateAcceptText();
         }
 
         /// <summary>
@@ -259,11 +345,18 @@
         }
 
         /// <summary>
-        /// With no customer selected and creation not allowed, pressing accept does nothing and
-        /// shows no message.
+        /// A pending code is only looked up, and the form stays open so the user sees the customer
+        /// before accepting. With nothing pending, no customer selected and creation not allowed,
+        /// pressing accept does nothing and shows no message.
         /// </summary>
         private async void SetCustomer()
         {
+            if (IsCodePending())
+            {
+                await LoadCustomer(true);
+                return;
+            }
+
             if ((selectedCustomer == null) && !AppRepository.generalSettings.CreateCustomersCrm)
                 return;
 
@@ -307,7 +400,7 @@
                     // The customer object is changed in place before the request, with its
                     // UpdatePhone flag set. On failure only Phones is restored, and the form stays
                     // open.
-                    var updateCustomer = await CustomerRepository.UpdatePhone(selectedCustomer);
+                    var updateCustomer = await RunRequest(() => CustomerRepository.UpdatePhone(selectedCustomer));
 
                     if (updateCustomer.Error)
                     {
@@ -321,7 +414,8 @@
             }
             else
             {
-                var response = await CustomerRepository.CreateCustomer(GetCustomer());
+                Customer newCustomer = GetCustomer();
+                var response = await RunRequest(() => CustomerRepository.CreateCustomer(newCustomer));
 
                 if (response.Error)
                 {
